Loading an app throws when its name, description, URL or one of its icon columns is NULL in the database, and the reader is then left open. Saving has the mirror problem: missing mobile, telephone or email text is passed on as a plain null reference, not as a database NULL. An app with gaps in its text should load with those fields at their defaults, as the contact fields already do, and missing contact text should be saved as NULL. The mapping between app fields and columns should also stop depending on hand-counted positions.

GetAppInfo runs one select and copies the row into a fresh AppInfo. It treats the columns in two ways. The last four, ToAdmin, Mobile, Tel and Email, are tested with IsDBNull first and leave the field alone when there is no value. The text columns before them, AppName, Description, Url, Icon, MidIcon and BigIcon, go straight through GetString, which throws on a NULL. So one empty description is enough to make the whole app unreadable, although nothing else in the row is wrong.

The exception has a second effect. The reader is disposed by a plain call after the if block, and the comment there says that the open reader belongs to this method. When GetString throws, that call is never reached, and the reader stays open until the garbage collector gets to it. It probably holds its connection for as long, so repeated loads of one bad row can cost more than one failed request.

GetParameter has the opposite gap. It turns null AppName, Description, Url and icon text into empty strings, but assigns Mobile, Tel and Email as they are. To SqlClient, a parameter whose Value is a null reference is not a NULL; it is a parameter that was not supplied, and a parameterized text statement rejects it. DBNull.Value is what stands for NULL. DbHelper may make that substitution itself, which still has to be checked, but GetParameter is public and static and should not hand out an array that depends on it.

The two gaps meet in the ordinary cycle of loading an app, altering it and saving it. A NULL Mobile leaves info.Mobile at its default, which is probably null, and the save then sends that null back. Both edit methods share the set from GetParameter, so the general edit carries the contact parameters too, even though it does not write those columns. An app without a telephone number should not make it harder to change the app's name.

Underneath both is the positional mapping. GetAppInfo reads ordinals 0 to 12 that must match the order of the select list, and GetParameter declares seventeen parameters and then fills p[0] to p[16] in a second list. The comment on GetParameter already admits that a new parameter means shifting every later index. A slip there between two integer columns, say IsLock and Type, would compile and silently put a value in the wrong column. Since I have to touch nearly every one of these assignments to treat missing values consistently, I want to remove the counting as well.

For reading, I look each column up by name with GetOrdinal and send the text columns through a small private helper, ReadText. It takes the reader, the column name and the value to keep when the column is NULL. I pass the field's current value as that fallback, so a NULL leaves the field exactly as AppInfo initialises it. That is the rule the contact columns follow today, and it now holds for all nine text columns.

I considered falling back to an empty string, since that is what GetParameter writes for most of them. That would change what callers get for a NULL Mobile, Tel or Email, and I do not want to alter a load that works now. Keeping the default gives the six columns that throw today the behaviour their neighbours already have. If such an app is then saved through EditApp, a null Description is still sent as an empty string, as it is now.

The integer columns and CreationTime stay strict. GetInt32 and GetDateTime still throw on a NULL, because a missing UserID or IsLock has no harmless reading: a zero would look like a real value. ToAdmin keeps its own NULL test and its Convert.ToInt32, since its parameter is a TinyInt and the column is probably not a four-byte integer. In all of these only the lookup changes, from a number to a name.

Putting the reader in a using block settles the disposal. It covers the normal path, the path with no row, and any exception that can still come from a strict column. When no row matches, the method still returns the new AppInfo with its defaults, and TypeStr is still derived from Type through UserApiConfig.

For writing, I give each SqlParameter its Value where it is declared, so name, type, size and source field stand on one line. AppName, Description, Url and the icons use a null-coalescing empty string. That matches the IsNullOrEmpty test, because an empty string already came out as an empty string. Mobile, Tel and Email fall back to DBNull.Value. An empty string in one of them stays empty and is not turned into NULL, so a caller who deliberately sends a blank is still taken literally.

I could have the edit methods each build a smaller array instead, so that EditApp never carries the contact fields. That leaves the same null in the contact edit and in GetParameter itself. The developer class calls App.GetParameter as well as both edit methods, so the shared set is the right place for the correction. For the same reason I keep all seventeen parameters, with their names, types, sizes and order, in case that caller picks one out by index. If it feeds the array to a stored procedure with parameter defaults, an explicit NULL would replace such a default, which is worth checking.

Take a row with AppName "Notes", a NULL Description and Tel "12345". Today AppID and AppName are read, then reader.GetString(2) throws, and the caller gets no app while the reader stays open. With the new mapping, Description keeps its default, AppName is "Notes", Tel is "12345", and the reader is closed when the block ends.

Now take an AppInfo with Url null, Mobile null, Tel "12345" and Email as an empty string. Today p[6].Value is an empty string, p[14].Value is a null reference, p[15].Value is "12345" and p[16].Value is an empty string. Afterwards the only difference is p[14].Value, which is DBNull.Value. A caller who inspects the array sees that, and one who saves through the contact edit gets a NULL in the column.

Tests on GetParameter need no database: they should fix the length of seventeen, the order of the names, the empty string for null general text, and DBNull for each null contact field beside an untouched empty string. The loading side needs a table with nullable text columns: one row with each of the six formerly strict columns NULL in turn, one row with every column filled, and an unknown AppID. The comments that describe the parameter set and the edit methods should also state how a missing text is stored, because that is the part a caller cannot guess from the signatures.

@@ -4,7 +4,7 @@
  * rows of App_Developer. Every statement is parameterized text SQL keyed by AppID or UserID. The
  * methods that write return the affected-row count that DbHelper reports. VerifyKey turns an
  * encrypted app key into an AppID and checks it against App_App. GetParameter builds one shared
- * parameter set that both edit methods send.
+ * parameter set that both edit methods send, in which missing contact text is a database NULL.
  */
 using SollaDor.Common;
 using SollaDor.Config;
@@ -48,7 +48,7 @@
         /// <summary>
         /// Overwrites the app's general fields with the values from info, including CreationTime,
         /// UserID and IsLock, so a caller must fill in every one of these fields and not just the
-        /// ones it means to change.
+        /// ones it means to change. The contact fields are not written here and may be null.
         /// </summary>
         public int EditApp(AppInfo info)
         {
@@ -59,7 +59,8 @@
         /// <summary>
         /// Changes only the contact columns (toadmin, Mobile, Tel, Email) for the app. It still
         /// sends the full parameter set from GetParameter, and the statement uses only the
-        /// parameters it names.
+        /// parameters it names. A Mobile, Tel or Email that is null is stored as NULL, while an
+        /// empty string is stored as an empty string.
         /// </summary>
         public int EditAppAdmin(AppInfo info)
         {
@@ -138,7 +139,9 @@
         /// <summary>
         /// 获取应用信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The app's fields. A text column or ToAdmin that is NULL leaves its field at the default.
+        /// </returns>
         public AppInfo GetAppInfo(int AppID)
         {
             // When no row matches, this freshly built AppInfo is returned with default values
@@ -146,84 +149,76 @@
             AppInfo info = new AppInfo();
             SqlParameter p = new SqlParameter("@AppID", AppID);
             string sql = "select AppID,AppName,Description,CreationTime,UserID,IsLock,Url,Icon,[Type],Hot,MidIcon,BigIcon,IsSys,ToAdmin,mobile,tel,email from App_App where AppID=@AppID";
-            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, sql, p);
-            if (reader.Read())
+            // DbHelper hands back an open reader that belongs to the caller, so it is disposed
+            // here even when reading a column throws.
+            using (IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, sql, p))
             {
-                info.AppID = reader.GetInt32(0);
-                info.AppName = reader.GetString(1);
-                info.Description = reader.GetString(2);
-                info.CreationTime = reader.GetDateTime(3);
-                info.UserID = reader.GetInt32(4);
-                info.IsLock = reader.GetInt32(5);
-                info.Url = reader.GetString(6);
-                info.Icon = reader.GetString(7);
-                info.Type = reader.GetInt32(8);
-                // TypeStr is not stored in the table. It is derived from the numeric Type through
-                // UserApiConfig each time the app is read.
-                info.TypeStr = UserApiConfig.GetType(info.Type);
-                info.Hot = reader.GetInt32(9);
-                info.MidIcon = reader.GetString(10);
-                info.BigIcon = reader.GetString(11);
-                info.IsSys = reader.GetInt32(12);
-                // The last four columns may be NULL. The matching fields are set only when a value
-                // is present, so otherwise they keep their defaults.
-                if (!reader.IsDBNull(13)) info.ToAdmin = Convert.ToInt32(reader["ToAdmin"]);
-                if (!reader.IsDBNull(14)) info.Mobile = reader["Mobile"].ToString();
-                if (!reader.IsDBNull(15)) info.Tel = reader["Tel"].ToString();
-                if (!reader.IsDBNull(16)) info.Email = reader["Email"].ToString();
+                if (reader.Read())
+                {
+                    info.AppID = reader.GetInt32(reader.GetOrdinal("AppID"));
+                    info.AppName = ReadText(reader, "AppName", info.AppName);
+                    info.Description = ReadText(reader, "Description", info.Description);
+                    info.CreationTime = reader.GetDateTime(reader.GetOrdinal("CreationTime"));
+                    info.UserID = reader.GetInt32(reader.GetOrdinal("UserID"));
+                    info.IsLock = reader.GetInt32(reader.GetOrdinal("IsLock"));
+                    info.Url = ReadText(reader, "Url", info.Url);
+                    info.Icon = ReadText(reader, "Icon", info.Icon);
+                    info.Type = reader.GetInt32(reader.GetOrdinal("Type"));
+                    // TypeStr is not stored in the table. It is derived from the numeric Type
+                    // through UserApiConfig each time the app is read.
+                    info.TypeStr = UserApiConfig.GetType(info.Type);
+                    info.Hot = reader.GetInt32(reader.GetOrdinal("Hot"));
+                    info.MidIcon = ReadText(reader, "MidIcon", info.MidIcon);
+                    info.BigIcon = ReadText(reader, "BigIcon", info.BigIcon);
+                    info.IsSys = reader.GetInt32(reader.GetOrdinal("IsSys"));
+                    // ToAdmin may be NULL like the text columns, and then keeps its default too.
+                    if (!reader.IsDBNull(reader.GetOrdinal("ToAdmin"))) info.ToAdmin = Convert.ToInt32(reader["ToAdmin"]);
+                    info.Mobile = ReadText(reader, "Mobile", info.Mobile);
+                    info.Tel = ReadText(reader, "Tel", info.Tel);
+                    info.Email = ReadText(reader, "Email", info.Email);
+                }
             }
-            // The reader is disposed here by this method, because DbHelper hands back an open
-            // reader that belongs to the caller.
-            reader.Dispose();
             return info;
         }
 
         /// <summary>
-        /// Builds all 17 parameters in a fixed order that the index assignments below depend on.
-        /// Adding a parameter means shifting every later index.
+        /// Reads a text column by name and returns the fallback when the column is NULL.
+        /// </summary>
+        private static string ReadText(IDataReader reader, string column, string fallback)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? fallback : reader.GetValue(ordinal).ToString();
+        }
+
+        /// <summary>
+        /// Builds all 17 parameters, each declared together with its value. Callers receive them
+        /// in this order, so a new parameter belongs at the end.
         /// </summary>
         public static SqlParameter[] GetParameter(AppInfo info)
         {
             SqlParameter[] p ={
-					   new SqlParameter("@AppID", SqlDbType.Int, 4),
-					   new SqlParameter("@AppName", SqlDbType.NVarChar, 200),
-					   new SqlParameter("@Description", SqlDbType.NVarChar, 500),
-					   new SqlParameter("@CreationTime", SqlDbType.DateTime, 8),
-					   new SqlParameter("@UserID", SqlDbType.Int, 4),
-					   new SqlParameter("@IsLock", SqlDbType.Int, 4),
-					   new SqlParameter("@Url", SqlDbType.NVarChar, 500),
-					   new SqlParameter("@Icon", SqlDbType.NVarChar, 100),
-					   new SqlParameter("@Type", SqlDbType.Int, 4),
-					   new SqlParameter("@Hot", SqlDbType.Int, 4),
-					   new SqlParameter("@MidIcon", SqlDbType.NVarChar, 100),
-					   new SqlParameter("@BigIcon", SqlDbType.NVarChar, 100),
-					   new SqlParameter("@IsSys", SqlDbType.Int, 4),
-                       new SqlParameter("@ToAdmin", SqlDbType.TinyInt),
-					   new SqlParameter("@Mobile", SqlDbType.NVarChar, 30),
-					   new SqlParameter("@Tel", SqlDbType.NVarChar, 20),
-					   new SqlParameter("@Email", SqlDbType.NVarChar, 50),
+					   // Null text is sent as an empty string and never as NULL, for AppName,
+					   // Description, Url and the three icon columns.
+					   new SqlParameter("@AppID", SqlDbType.Int, 4) { Value = info.AppID },
+					   new SqlParameter("@AppName", SqlDbType.NVarChar, 200) { Value = info.AppName ?? "" },
+					   new SqlParameter("@Description", SqlDbType.NVarChar, 500) { Value = info.Description ?? "" },
+					   new SqlParameter("@CreationTime", SqlDbType.DateTime, 8) { Value = info.CreationTime },
+					   new SqlParameter("@UserID", SqlDbType.Int, 4) { Value = info.UserID },
+					   new SqlParameter("@IsLock", SqlDbType.Int, 4) { Value = info.IsLock },
+					   new SqlParameter("@Url", SqlDbType.NVarChar, 500) { Value = info.Url ?? "" },
+					   new SqlParameter("@Icon", SqlDbType.NVarChar, 100) { Value = info.Icon ?? "" },
+					   new SqlParameter("@Type", SqlDbType.Int, 4) { Value = info.Type },
+					   new SqlParameter("@Hot", SqlDbType.Int, 4) { Value = info.Hot },
+					   new SqlParameter("@MidIcon", SqlDbType.NVarChar, 100) { Value = info.MidIcon ?? "" },
+					   new SqlParameter("@BigIcon", SqlDbType.NVarChar, 100) { Value = info.BigIcon ?? "" },
+					   new SqlParameter("@IsSys", SqlDbType.Int, 4) { Value = info.IsSys },
+					   new SqlParameter("@ToAdmin", SqlDbType.TinyInt) { Value = info.ToAdmin },
+					   // Contact text that is null is sent as a database NULL, because a plain null
+					   // Value counts as a parameter that was not supplied.
+					   new SqlParameter("@Mobile", SqlDbType.NVarChar, 30) { Value = (object)info.Mobile ?? DBNull.Value },
+					   new SqlParameter("@Tel", SqlDbType.NVarChar, 20) { Value = (object)info.Tel ?? DBNull.Value },
+					   new SqlParameter("@Email", SqlDbType.NVarChar, 50) { Value = (object)info.Email ?? DBNull.Value },
 					   };
-            p[0].Value = info.AppID;
-            // Null or empty text fields are sent as empty strings and never as NULL, for AppName,
-            // Description, Url and the three icon columns.
-            p[1].Value = string.IsNullOrEmpty(info.AppName) ? "" : info.AppName;
-            p[2].Value = string.IsNullOrEmpty(info.Description) ? "" : info.Description;
-            p[3].Value = info.CreationTime;
-            p[4].Value = info.UserID;
-            p[5].Value = info.IsLock;
-            p[6].Value = string.IsNullOrEmpty(info.Url) ? "" : info.Url;
-            p[7].Value = string.IsNullOrEmpty(info.Icon) ? "" : info.Icon;
-            p[8].Value = info.Type;
-            p[9].Value = info.Hot;
-            p[10].Value = string.IsNullOrEmpty(info.MidIcon) ? "" : info.MidIcon;
-            p[11].Value = string.IsNullOrEmpty(info.BigIcon) ? "" : info.BigIcon;
-            p[12].Value = info.IsSys;
-            p[13].Value = info.ToAdmin;
-            // Mobile, Tel and Email are passed as they are, with no empty-string substitution,
-            // unlike the text fields above.
-            p[14].Value = info.Mobile;
-            p[15].Value = info.Tel;
-            p[16].Value = info.Email;
             return p;
         }
     }
